Both export files always land in whatever remote directory the WinSCP session starts in. Feeds that expect uploads in a specific folder cannot be served without changing the account's home directory. Add an optional setting that names the remote folder, and keep today's behaviour when it is not set.

Upload opens a session and calls PutFiles with only the local file's name as the remote path, for both the price file and the ad file. That relative name resolves against the session's starting directory, so the upload target is fixed by the server account and nothing in the config can change it. The summary comment on Upload says this too: files go into the session's starting remote directory. For a host that wants files under something like /incoming, the only workaround is to change the login's home directory, which is often not possible.

I want a new optional appSetting, FtpRemoteDir, read in Upload next to the other Ftp settings. When it is blank or missing, the remote path stays exactly the bare file name, so existing installs upload as they do today. When it is set, I trim it, strip trailing slashes, and add a single '/' before the file name. Both PutFiles calls then use that prefix. I build the string by hand rather than calling a path-combining helper, because remote paths always use '/' and Path.Combine would insert '\' on Windows. The setting is optional, so I do not add a required check in Main alongside FtpHost/FtpUser/FtpPass.

Some edge cases. "/incoming/" and "/incoming" both give the prefix "/incoming/". A bare "/" trims down to empty and then becomes "/", which targets the root. A relative value such as "in" becomes "in/" and is resolved from the starting directory. If the folder does not exist on the server, PutFiles reports a failure instead of throwing. That is logged and sets _uploadFailed like any other failed transfer, and the local file is kept because removal only happens on success. I create no remote directories. The Upload summary comment has to describe the new setting.

For store 801 with timestamp 2017-02-13_113314, the price file is currently sent as "Freshop_Price_000801_2017-02-13_113314.txt". With FtpRemoteDir set to "/incoming/" it is sent as "/incoming/Freshop_Price_000801_2017-02-13_113314.txt", and the ad file is sent to "/incoming/Freshop_Ad_000801_2017-02-13_113314.txt". A test should pin down the blank case, where the name is unchanged, and the trailing-slash normalisation.

@@ -695,9 +695,10 @@
         }
 
         /// <summary>
-        /// Opens a new WinSCP session for each store and puts both files into the session's
-        /// starting remote directory under their own names. The third PutFiles argument removes the
-        /// local file after a successful transfer, leaving only the archive copy. A failed price
+        /// Opens a new WinSCP session for each store and puts both files under their own names into
+        /// the optional FtpRemoteDir setting, or into the session's starting remote directory when
+        /// that setting is blank. The directory is not created. The third PutFiles argument removes
+        /// the local file after a successful transfer, leaving only the archive copy. A failed price
         /// upload still lets the ad file be tried; each failure is logged with its messages and
         /// sets _uploadFailed instead of throwing.
         /// </summary>
@@ -705,6 +706,12 @@
         {
             var priceFile = new FileInfo(priceFilePath);
             var adFile = new FileInfo(adFilePath);
+
+            // remote target directory; "/incoming" and "/incoming/" both give "/incoming/"
+            var remoteDir = ConfigurationManager.AppSettings["FtpRemoteDir"];
+            var remotePrefix = "";
+            if (!string.IsNullOrWhiteSpace(remoteDir))
+                remotePrefix = remoteDir.Trim().TrimEnd('/') + "/";
 
             // create ftp session
             var sessionOptions = new WinSCP.SessionOptions
@@ -723,7 +730,7 @@
 
                 // price file
                 _log.Debug("uploading {0}", priceFilePath);
-                var result = session.PutFiles(priceFilePath, priceFile.Name, true, null);
+                var result = session.PutFiles(priceFilePath, remotePrefix + priceFile.Name, true, null);
                 _log.Debug("results: {0}", result.IsSuccess);
 
                 if (result.IsSuccess)
@@ -740,7 +747,7 @@
 
                 // ad file
                 _log.Debug("uploading {0}", adFilePath);
-                result = session.PutFiles(adFilePath, adFile.Name, true, null);
+                result = session.PutFiles(adFilePath, remotePrefix + adFile.Name, true, null);
 
                 if (result.IsSuccess)
                 {
